Once a virtual root has been bound, it can only be swapped for another; there is no way to stop publishing it. Allow a bound root to be withdrawn so that new requests get no handler until one is bound again, and tell the caller whether anything was bound.

BindRoot ends by storing rootHandler and rootPath together under syncRoot, and the header comment says that an instance without a remote path yields nothing from CreateHandler until BindRoot has run. So the class already has a well-defined unbound state, but it is only a starting point. Once BindRoot has stored a path, a later call puts another path in its place, and a host that wants to take a directory offline for a while has no direct way back.

I add a public UnbindRoot that sets both fields to null inside the same lock. Teaching BindRoot to treat some special argument as "nothing" is the other obvious route, but it would blur a method whose job is to validate and store a root, and could turn a caller's mistake into a silent withdrawal. A separate method leaves BindRoot as it is. Both fields have to go together: clearing only the path would leave an old handler referenced for no purpose, and clearing only the handler would keep the path published.

Take an instance bound to "/data" through a preset. Today rootPath stays "/data" until another BindRoot call replaces it. With the new method, UnbindRoot returns true and leaves both fields null, and a second call returns false and changes nothing. BindRoot with "/other" afterwards stores a handler and path as usual. The result is computed inside the lock, so if two threads withdraw the same root, only one of them gets true.

Requests in flight need some care. CreateHandler works on a snapshot of the pair, so handlers created earlier keep the handler and path they were given; whether they also ask this object for anything later, such as its write protection mode, still has to be checked. The header comment names the methods that share the lock, so it has to mention the new one. A test should pin down the true and false results, a null from CreateHandler after withdrawal, and a working handler after binding again.

@@ -2,8 +2,9 @@
  * Publishes one bound root, a path plus an optional handler, as a file system, and builds a
  * per-request handler for it on demand. The constructors that receive a remote path bind the root
  * straight away and store a normalized virtual path. Otherwise, BindRoot must run before
- * CreateHandler returns anything. BindRoot and CreateHandler exchange rootHandler and rootPath
- * under syncRoot. The adfdb members read and write a fixed set of named options. Those options
+ * CreateHandler returns anything. UnbindRoot goes back to that unbound state, and BindRoot can
+ * run again afterwards. All three exchange rootHandler and rootPath under syncRoot.
+ * The adfdb members read and write a fixed set of named options. Those options
  * change the behaviour of later BindRoot, CreateHandler and MFA provider lookups.
  */
 using System;
@@ -274,6 +275,22 @@
 		}
 
 		/// <summary>
+		/// Withdraws the bound root, so that no new handler is created until BindRoot is called
+		/// again. Existing handlers keep the handler and path they were created with.
+		/// </summary>
+		/// <returns>True if a root was bound; otherwise, false.</returns>
+		public bool UnbindRoot()
+		{
+			lock (syncRoot)
+			{
+				bool wasBound = rootPath != null;
+				rootHandler = null;
+				rootPath = null;
+				return wasBound;
+			}
+		}
+
+		/// <summary>
 		/// The handler and path are read as one snapshot under the lock; the rest of the method
 		/// runs unlocked on those copies.
 		/// </summary>
